Attaching extra files to an existing melding is only possible through the file picker, which is clumsy when the log or file to attach is already open in Explorer. People expect to drag files straight onto the form. In addition, picking the same file a second time, for example after reopening the picker, attaches it twice, so the melding ends up with duplicate attachments. The form should accept files dropped onto it as additional files, ignore dropped folders, and never attach the same file more than once, whichever way it is added.

Today the only route to extra attachments is btnAddFiles_Click. It opens an OpenFileDialog with Multiselect on and, for every selected name, blindly calls viewModel.AdditionalFiles.Add(new FileInfo(fileName)). Nothing compares the new entry with what is already in the collection. Because the view model is kept in ZalsavexGlobals and reused when the popup reopens, or continued from it when another capture is added, the list of additional files lives a long time. That makes picking the same file twice quite likely, and each pick produces another FileInfo for the same path.

The missing feature is drag and drop. The control never sets AllowDrop and has no drag handlers, so dragging a file from Explorer onto the callout does nothing. For a form whose whole purpose is gathering material for a report, dropping files is the natural gesture.

I want one helper that both routes go through, so the dialog and the drop cannot drift apart. It takes the list of paths, skips anything that is not an existing file, skips anything already attached, and adds the rest as FileInfo, as the current loop does. The dialog handler then just passes dialog.FileNames to it. The duplicate check compares FileInfo.FullName case-insensitively, since Windows paths are not case-sensitive. The incoming path goes through Path.GetFullPath first so that both sides are in the same form. The collection is only ever filled with FileInfo objects here, so FullName should be available on its elements. That still has to be checked against the view model's declared element type, but the existing Add(new FileInfo(...)) makes it probable.

The drop handlers are wired in Start, since both constructors end there and it runs once per instance. I set AllowDrop there too rather than relying on the XAML. I use PreviewDragOver and PreviewDrop instead of the bubbling DragOver and Drop. Text boxes handle drag events themselves and would otherwise swallow a file drop aimed at the form. The handlers only mark the event handled when the data actually carries DataFormats.FileDrop. Dragging text into a text box therefore keeps working, while files are intercepted wherever they land. DragOver reports Copy for file drops so the cursor shows that the drop is accepted.

Another option the code suggests is to check for duplicates only in the dialog handler and to write a separate loop for drops. That duplicates the logic for no gain and risks the two diverging, so the shared helper is the better fit. I also considered deduplicating inside the view model. But the view model is shared and constructed from other places, and changing how its collection behaves could surprise other code. Keeping the rule in the form that adds files is the smaller and safer step.

Edge cases: Explorer puts folders into FileDrop alongside files, and attaching a directory as a FileInfo would probably fail later when the sender tries to read it, so File.Exists filters those out. A drop that contains the same file twice is also handled, because each path is checked against the collection after the previous one has been added. If the drop carries no file data, GetData returns something other than a string array and nothing is added. The dialog can only return files, so for it the File.Exists check is just a harmless guard. Whether the form's outer layout has a background, so that empty areas are hit-testable for drops, is probably so but still has to be checked in the XAML.

For example, picking C:\logs\app.log and then picking C:\LOGS\App.log later currently leaves two entries in AdditionalFiles. With the helper, only the first remains. Dropping C:\logs together with C:\logs\app.log currently does nothing at all. Afterwards it adds app.log once, or nothing if it is already attached, and ignores the folder.

A test should pin down three things. A path already present is not added again, regardless of case. A directory path is ignored. A non-file drop is left unhandled so text boxes still receive it. The class summary gets a sentence describing both ways of attaching files and the no-duplicates rule, so it keeps matching the behaviour.

@@ -15,7 +15,8 @@
     /// <summary>
     /// Form that adds the captures and a log text to an existing report, shown in a callout over the
     /// recording. The form lives on in ZalsavexGlobals.AddToExistingMeldingViewModel, so "add another
-    /// capture" and reopening continue it.
+    /// capture" and reopening continue it. Additional files can be picked with the button or dropped
+    /// onto the form; a file that is already attached is not added a second time.
     /// </summary>
     public partial class AddToExistingMelding : UserControl
     {
@@ -75,6 +76,9 @@
         {
             ZalsavexGlobals.AddToExistingMeldingViewModel = viewModel;
             DataContext = viewModel;
+            AllowDrop = true;
+            PreviewDragOver += AddToExistingMelding_PreviewDragOver;
+            PreviewDrop += AddToExistingMelding_PreviewDrop;
             if (newForm)
             {
                 await Load();
@@ -106,10 +110,45 @@
             var dialog = new OpenFileDialog { Multiselect = true };
             if (dialog.ShowDialog() == true)
             {
-                foreach (var fileName in dialog.FileNames)
+                AddAdditionalFiles(dialog.FileNames);
+            }
+        }
+
+        private void AddToExistingMelding_PreviewDragOver(object sender, DragEventArgs e)
+        {
+            if (e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                e.Effects = DragDropEffects.Copy;
+                e.Handled = true;
+            }
+        }
+
+        private void AddToExistingMelding_PreviewDrop(object sender, DragEventArgs e)
+        {
+            if (e.Data.GetData(DataFormats.FileDrop) is string[] paths)
+            {
+                AddAdditionalFiles(paths);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Adds the given files to the additional files, skipping folders and files already attached.
+        /// </summary>
+        private void AddAdditionalFiles(string[] paths)
+        {
+            foreach (var path in paths)
+            {
+                if (!File.Exists(path))
                 {
-                    viewModel.AdditionalFiles.Add(new FileInfo(fileName));
+                    continue;
                 }
+                var fullName = Path.GetFullPath(path);
+                if (viewModel.AdditionalFiles.Any(f => string.Equals(f.FullName, fullName, StringComparison.OrdinalIgnoreCase)))
+                {
+                    continue;
+                }
+                viewModel.AdditionalFiles.Add(new FileInfo(fullName));
             }
         }
 
